Seven session actions in the advance payment form repeat the same steps: BACS report print, settlement advice print, post payments, cheque, BACS export, close session and the accompanying notice. Each skips its work while the session detail state does not exist yet, initializes that state first when the session list is the current page, and then runs its own operation. Because these steps are copied seven times, any fix to the rule has to be made in seven places and can drift between them. The rule should live in one place. Every action must behave exactly as it does today.

Each of the seven handlers has the same eight-line body. It checks `mAdvancePaymentSessionDetailState` against null. It asks `mAdvancePaymentSessionListState.IsCurrentState()` and calls `Initialize()` on the detail state if that is true. Then it makes one call that differs per action: `PrintBACSReport`, `PrintBACSSettlementAdvice`, `PostPayments`, `PrintJasper`, `Export`, `ClosePaymentsession` or `PrintDtausAccompanyingNotice`. Only that last line carries anything specific. The rest is a shared rule: "if the user acts from the list page, load the selected session into the detail state first; otherwise use the session the detail state already holds."

The doc comment above `DoBACSReportPrint` already says this in words. It describes the rule once and then notes that "the other session actions below follow the same pattern". That sentence shows the problem. The pattern is documented as shared, but it is implemented seven times. If the preparation ever needs to change, for instance to consult a different page or to refresh the detail state, the maintainer must find and edit every copy. One of them is already written differently: `CloseActionExecute` uses `if(` with no space. That is harmless, but it shows the copies are typed by hand rather than derived from one source.

I want a single private method on the form that does the preparation and reports whether the action may go ahead. It returns false while the detail state is null, which happens before `Initialize` has run. Otherwise it calls `Initialize()` on the detail state when the list state is current, and returns true. Each handler then becomes one guarded call: if the preparation succeeds, call the specific operation on `mAdvancePaymentSessionDetailState`.

The code suggests another shape: a helper that takes a delegate, such as an `Action<AdvancePaymentSessionDetailState>`, and runs it after preparing. Every handler would then pass a lambda. I prefer the bool-returning helper. It needs no new import and no lambdas, and it matches the plain imperative style of the rest of the form, which uses no delegates or anonymous methods anywhere. The specific call also stays visible at the call site, right where a reader would look for it. I also considered returning the detail state itself, or null. That would push a null check into every caller again, which is the duplication I am removing.

The behaviour must stay identical, so the helper keeps the exact order: null check first, then the current-state query, then `Initialize`. The handler's own call comes only after all of that. One detail I keep on purpose: the old code checks only the detail state for null, never the list state, before calling `IsCurrentState()`. `Initialize` creates the list state just before the detail state, so whenever the detail state exists the list state does too. I copy that exact guard rather than add a check on the list state. An extra check would be a behavioural change dressed up as cleanup.

Here is an example. The form is initialized and the session list is current, and the user triggers the BACS report print. Under the present lines, `DoBACSReportPrint` sees a non-null detail state and `IsCurrentState()` returns true. It calls `Initialize()` and then `PrintBACSReport()`. Under the new lines, the helper sees the same non-null state and the same true result. It calls `Initialize()` and returns true, and `DoBACSReportPrint` then calls `PrintBACSReport()`. The calls happen in the same order, with the same effects.

A second example is a call before the form's `Initialize` has run, for instance `DoPrint` reaching `DoBACSSettlementAdvicePrint` too early. Today the outer null check fails and nothing happens. With the helper, the null check returns false and the settlement advice call is skipped, so again nothing happens. When the current page is the session detail or the payment detail, `IsCurrentState()` returns false. Both versions then skip `Initialize()` and go straight to the specific call, acting on whatever session the detail state already holds.

The seven call sites sit in six separate regions. `DoBACSReportPrint` and `DoBACSSettlementAdvicePrint` are adjacent, so I treat them together and put the helper right before them. That way the explanatory comment about the rule can move onto the helper, where the rule now lives. The doc comment on `DoBACSReportPrint` currently carries the "same pattern" sentence, so it must change. Otherwise it would still describe a pattern repeated below, when the pattern is now one method. I reword it to point at the shared preparation. The four handlers from post payments to close session are separate regions, each with its own doc comment, and the notice handler at the end is the last one.

The remaining doc comments stay accurate after the change. The one on `PostPaymentsActionExecute` says it initializes the detail state first from the list page, and it still does, through the helper. `BACSPrintActionExecute` and `BACSSettlementAdvicePrintActionExecute` still delegate to the two public print methods, so their comments about sharing a path with direct calls and with `DoPrint` remain true. The file's header says most action handlers work through the session detail state and initialize it first from the list page, which also remains true.

Nothing outside the form depends on these handlers' bodies. `DoBACSReportPrint` and `DoBACSSettlementAdvicePrint` are public and keep their names and signatures. The handlers are private event methods wired by the designer, and their signatures do not change either. The controller reaches into the form only for `mReportMarginForm`, which this work does not touch. The test fixture opens the view through the host, which is also unaffected. The new helper is private, so it adds nothing to the form's public surface.

A test should pin down the two branches of the rule for at least one action. With the session list current, triggering an action such as post payments must initialize the detail state from the selected session before posting. With the session detail page current, the same action must not re-initialize, and must act on the session already loaded. A third case covers the guard. An action invoked before `Initialize` must do nothing and must not throw. Running these three cases against every action would confirm that no handler lost its specific call in the consolidation.

The overall effect is the same runtime behaviour with one definition of the preparation rule instead of seven. Each handler shrinks to the single line that says what it does. The helper's name and comment state the rule that used to be spread across the file.

@@ -86,32 +86,36 @@
         }
 
         /// <summary>
-        /// From the session list page, the detail state is initialized before printing; from any
-        /// other page it prints whatever session it already holds. The other session actions below
-        /// follow the same pattern.
+        /// Readies the session detail state for a session action. From the session list page the
+        /// detail state is initialized first; from any other page it keeps whatever session it
+        /// already holds. Returns false while the detail state has not been created yet, in which
+        /// case the action does nothing.
+        /// </summary>
+        private bool PrepareSessionDetailState()
+        {
+            if (mAdvancePaymentSessionDetailState == null)
+                return false;
+            if (mAdvancePaymentSessionListState.IsCurrentState())
+            {
+                mAdvancePaymentSessionDetailState.Initialize();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the BACS report of the session prepared by PrepareSessionDetailState; the other
+        /// session actions below go through the same preparation.
         /// </summary>
         public void DoBACSReportPrint()
         {
-            if (mAdvancePaymentSessionDetailState != null)
-            {
-                if (mAdvancePaymentSessionListState.IsCurrentState())
-                {
-                    mAdvancePaymentSessionDetailState.Initialize();
-                }
+            if (PrepareSessionDetailState())
                 mAdvancePaymentSessionDetailState.PrintBACSReport();
-            }
         }
 
         public void DoBACSSettlementAdvicePrint()
         {
-            if (mAdvancePaymentSessionDetailState != null)
-            {
-                if (mAdvancePaymentSessionListState.IsCurrentState())
-                {
-                    mAdvancePaymentSessionDetailState.Initialize();
-                }
+            if (PrepareSessionDetailState())
                 mAdvancePaymentSessionDetailState.PrintBACSSettlementAdvice();
-            }
         }
 
         public override void Initialize()
@@ -278,14 +282,8 @@
         /// </summary>
         private void PostPaymentsActionExecute(object Sender, EventArgs e)
         {
-            if (mAdvancePaymentSessionDetailState != null)
-            {
-                if (mAdvancePaymentSessionListState.IsCurrentState())
-                {
-                    mAdvancePaymentSessionDetailState.Initialize();
-                }
+            if (PrepareSessionDetailState())
                 mAdvancePaymentSessionDetailState.PostPayments();
-            }
         }
 
         /// <summary>
@@ -293,14 +291,8 @@
         /// </summary>
         private void ChequeActionExecute(object Sender, EventArgs e)
         {
-            if (mAdvancePaymentSessionDetailState != null)
-            {
-                if (mAdvancePaymentSessionListState.IsCurrentState())
-                {
-                    mAdvancePaymentSessionDetailState.Initialize();
-                }
+            if (PrepareSessionDetailState())
                 mAdvancePaymentSessionDetailState.PrintJasper();
-            }
         }
 
         /// <summary>
@@ -308,14 +300,8 @@
         /// </summary>
         private void BacsActionExecute(object Sender, EventArgs e)
         {
-            if (mAdvancePaymentSessionDetailState != null)
-            {
-                if (mAdvancePaymentSessionListState.IsCurrentState())
-                {
-                    mAdvancePaymentSessionDetailState.Initialize();
-                }
+            if (PrepareSessionDetailState())
                 mAdvancePaymentSessionDetailState.Export();
-            }
         }
 
         /// <summary>
@@ -323,14 +309,8 @@
         /// </summary>
         private void CloseActionExecute(object Sender, EventArgs e)
         {
-            if(mAdvancePaymentSessionDetailState != null)
-            {
-                if(mAdvancePaymentSessionListState.IsCurrentState())
-                {
-                    mAdvancePaymentSessionDetailState.Initialize();
-                }
+            if (PrepareSessionDetailState())
                 mAdvancePaymentSessionDetailState.ClosePaymentsession();
-            }
         }
 
         /// <summary>
@@ -363,14 +343,8 @@
         /// </summary>
         private void NoticeActionExecute(System.Object Sender, EventArgs e)
         {
-            if (mAdvancePaymentSessionDetailState != null)
-            {
-                if (mAdvancePaymentSessionListState.IsCurrentState())
-                {
-                    mAdvancePaymentSessionDetailState.Initialize();
-                }
+            if (PrepareSessionDetailState())
                 mAdvancePaymentSessionDetailState.PrintDtausAccompanyingNotice();
-            }
         }
     }
 }
